Dying always costs exactly one upgrade point and one level of the highest stat, and both amounts are fixed in the death handling. Designers cannot make death harsher or gentler per scene, or turn the penalty off, without editing the method. We want the number of points lost and the number of stat levels lost on death to be set on the component in the inspector. Both should default to one, so existing scenes behave as they do now. The death info panel should still show, for each stat that lost levels, how much it lost.

Today `OnPlayerDie` does two fixed things. It runs `upgradePoints--` and clamps the result at 0. Then it scans `upgradeInfo` for the stat with the strictly highest `upgradedAmount`, and if that stat is above 0 it calls `UpgradeStat(index, -1)`. It shows at most one points entry and at most one stat entry, and the stat entry's first text is the literal `"-1"`. The amount "one" appears three times: in the decrement, in the `-1` passed to `UpgradeStat`, and in the display string. The comment above `changedPoints` even says the value "is 1, or 0". Nothing lets a scene change these amounts. The class header also states the fixed cost.

I want two serialized integers next to the death info prefabs, `deathPointPenalty` and `deathLevelPenalty`, both with a field initializer of 1. The scene setup probably builds the manager through `Add<UpgradeManager>()` and only sets `upgradeInfo` by name. With initializers of 1, every existing scene keeps the present behaviour, and no setting on the server or in saved data is involved. These are private serialized fields, like the prefabs, so no caller gains a new member to depend on. `GameManager`, `PhotonPlayer`, `PlayerController` and `UpgradeCabinet` keep calling the same methods with the same results.

The point side is simple. The decrement becomes a subtraction of `Mathf.Max(0, deathPointPenalty)`, and the existing clamp at 0 still applies. `changedPoints` is still `prevUpgradePoints - upgradePoints`, so it naturally shows what was really lost. A player with 1 point and a penalty of 3 shows "-1 (0)", not "-3". The existing `changedPoints != 0` guard still skips the entry when the player had nothing or the penalty is 0. I rewrite the comment above it, because "1, or 0" would no longer be true.

The level side needs more thought. One option is to take all N levels from the single highest stat. That is inconsistent with the idea of the current rule, which is "punish what you invested in most". With stats at 3, 3 and 1 and a penalty of two, it would drop the first stat to 1 while the second stays at 3. The other option is to repeat the current rule N times and pick the highest stat anew before each level is removed. That spreads the loss the way the one-level rule already does, and it falls back exactly to today's behaviour when N is 1. I go with repetition.

To repeat the search cleanly, I move it into a private `GetHighestStatIndex`. It keeps the same strict `>` comparison against a `highestLevel` that starts at 0, so it returns the first stat among those tied and -1 when every stat is at 0. The tie-breaking comment moves with it. The death loop calls it up to `deathLevelPenalty` times (negative treated as 0), calls `UpgradeStat(index, -1)` each time, and counts the levels removed per stat in an `int[] levelsLost` sized to `upgradeInfo`. When the search returns -1, the loop breaks early, because nothing is left to lower. Without it, the next call would be `UpgradeStat(-1, -1)`, which would index `upgradeInfo` out of range.

Display is the reason to count rather than create an entry per removal. With a penalty of three, two rows for the same stat, each saying "-1", would be noisy. So after the loop I walk `levelsLost` in index order and create one stat entry for each stat with a non-zero count. The entry's first text becomes `string.Format("-{0}", levelsLost[i])` and the second shows the title and the level after all removals. With a penalty of 1 the count is 1, so the text is exactly the old `"-1"`.

Event ordering changes slightly when N is above 1. Every `UpgradeStat` call happens first, and then the entries are created. The current code also calls `onStatUpgraded` a second time after building the entry, with no null check. `UpgradeCabinet` probably subscribes whenever a manager exists, so that unguarded call has not been a problem so far. I keep that extra notification, once per affected stat, so that listeners get the same calls they get today when N is 1: one from inside `UpgradeStat`, then one after the entry. Changing that is a separate concern from this feature.

The first example uses the defaults and stats at 3, 3 and 1 with 3 points. Today, points go to 2 and the first stat goes to 2. The panel shows "-1 (2)" and "-1" with "title (2)". With the new code and penalties of 1, the loop runs once, picks index 0 (first of the tie), lowers it to 2, and produces exactly the same two entries, texts and callbacks.

The second example uses the same stats with `deathLevelPenalty` at 3. The first pass lowers stat 0 from 3 to 2. The second pass finds stat 1 at 3 and lowers it to 2. The third pass sees stats 0 and 1 tied at 2, picks stat 0 and lowers it to 1. `levelsLost` is 2, 1, 0. The panel shows "-2" for the first stat at level 1 and "-1" for the second at level 2, and the third stat gets nothing. With all stats at 0, nothing is lowered and no stat entry appears, as today.

The remaining edge cases are a penalty of 0, which disables that half of the penalty completely, and negative values. Without the `Mathf.Max` guards, negative values would turn death into a gain: `upgradePoints -= -2` would add points, and the loop bound would be negative, so the loop would just not run. Clamping both to 0 makes the intent unambiguous. Experience is unaffected: `UpgradeStat` only grants it when `amount > 0`, and the death path always passes -1. The cleanup loops that destroy container children before and after remain as they are, so multi-stat entries also disappear after 5 seconds.

Tests should pin down these cases. Default penalties must reproduce today's single entry and texts. A multi-level penalty must spread across tied and non-tied stats and choose the first stat on ties. Point loss must be capped by the points the player has. Zero and negative penalties must change nothing. Each affected stat should get exactly one entry whose count matches the total levels it lost.

Finally, I update the class header so it no longer claims death always costs one point and one level. It will say that both amounts are configurable, default to one, and that each level comes from the highest stat at that moment.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's upgrade points and the level of each upgradeable stat. Spending a point
- * raises a level and applies it to the local avatar. Death costs one point and one level of the
- * highest stat. UpgradeCabinet and other listeners hear about changes through the two callback
+ * raises a level and applies it to the local avatar. Death costs a configurable number of points
+ * and of stat levels (one of each by default), every level being taken from the highest stat at
+ * that moment. UpgradeCabinet and other listeners hear about changes through the two callback
  * fields.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     [SerializeField] GameObject upgradePointsDeathInfoPrefab;
     [SerializeField] GameObject upgradeStatsDeathInfoPrefab;
+
+    /// <summary>
+    /// Upgrade points taken away on each death. Points never go below 0, so a player with fewer
+    /// points loses only what they have. Negative values count as 0.
+    /// </summary>
+    [SerializeField] int deathPointPenalty = 1;
+    /// <summary>
+    /// Stat levels taken away on each death. Every level is taken from whichever stat is highest
+    /// at that moment, so the loss can spread over several stats. Negative values count as 0.
+    /// </summary>
+    [SerializeField] int deathLevelPenalty = 1;
 
     public delegate void Callback();
     public Callback onUpgradePointsChanged;
@@ -82,14 +94,14 @@
             Destroy(t.gameObject);
 
         int prevUpgradePoints = upgradePoints;
-        upgradePoints--;
+        upgradePoints -= Mathf.Max(0, deathPointPenalty);
 
         // Upgrade point info
         if (upgradePoints < 0)
             upgradePoints = 0;
 
-        // This value is 1, or 0 when the player had no points. In that case the points entry is
-        // not created.
+        // This value is the penalty, or less when the player had fewer points, and 0 when the
+        // player had no points or the penalty is 0. In that case the points entry is not created.
         int changedPoints = prevUpgradePoints - upgradePoints;
 
         if (changedPoints != 0)
@@ -99,27 +111,32 @@
         }
         
         // Stat info
-        int index = -1;
-        int highestLevel = 0;
+        // Each level of the penalty is taken from the stat that is highest at that moment, and the
+        // levels lost are counted per stat so every affected stat gets a single entry.
+        int[] levelsLost = new int[upgradeInfo.Length];
+        int levelPenalty = Mathf.Max(0, deathLevelPenalty);
+        for (int n = 0; n < levelPenalty; n++)
+        {
+            int index = GetHighestStatIndex();
+
+            // When every stat is at 0 there is nothing left to lower.
+            if (index == -1)
+                break;
+
+            UpgradeStat(index, -1);
+            levelsLost[index]++;
+        }
+
         for (int i = 0; i < upgradeInfo.Length; i++)
         {
-            // The strict comparison picks the first stat among those tied at the highest level.
-            // When every stat is at 0, index stays -1 and no stat is lowered.
-            if (upgradeInfo[i].upgradedAmount > highestLevel)
-            {
-                highestLevel = upgradeInfo[i].upgradedAmount;
-                index = i;
-            }
-        }
+            if (levelsLost[i] == 0)
+                continue;
 
-        if (index != -1)
-        {
-            UpgradeStat(index, -1);
             GameObject statInfoObj = Instantiate(upgradeStatsDeathInfoPrefab, Links.Instance.deathInfoContainer);
-            statInfoObj.transform.GetChild(0).GetComponent<TMP_Text>().text = "-1";
-            statInfoObj.transform.GetChild(1).GetComponent<TMP_Text>().text = string.Format("{0} ({1})", upgradeInfo[index].title, upgradeInfo[index].upgradedAmount);
+            statInfoObj.transform.GetChild(0).GetComponent<TMP_Text>().text = string.Format("-{0}", levelsLost[i]);
+            statInfoObj.transform.GetChild(1).GetComponent<TMP_Text>().text = string.Format("{0} ({1})", upgradeInfo[i].title, upgradeInfo[i].upgradedAmount);
 
-            onStatUpgraded(index, upgradeInfo[index].upgradedAmount);
+            onStatUpgraded(i, upgradeInfo[i].upgradedAmount);
         }
 
         // Every entry in the container, including the ones just created, is removed after 5
@@ -129,6 +146,26 @@
 
         if (onUpgradePointsChanged != null)
             onUpgradePointsChanged();
+    }
+
+    /// <summary>
+    /// Returns the index of the stat with the highest level, or -1 when every stat is at 0.
+    /// </summary>
+    int GetHighestStatIndex()
+    {
+        int index = -1;
+        int highestLevel = 0;
+        for (int i = 0; i < upgradeInfo.Length; i++)
+        {
+            // The strict comparison picks the first stat among those tied at the highest level.
+            if (upgradeInfo[i].upgradedAmount > highestLevel)
+            {
+                highestLevel = upgradeInfo[i].upgradedAmount;
+                index = i;
+            }
+        }
+
+        return index;
     }
 
     public Dictionary<string,float> GetUpgradeModifiers()
